When a repayment's principal is larger than the balance of the first matching claim, all of it is booked there. That claim goes negative while later claims with the same amount id stay open. Principal should settle each matching claim up to its balance and carry on to the next, with any final surplus booked to the last one so no money is lost. Interest and negative repayments should book as they do today.

Processing goes through the claims that share the repayment's IdKwoty and, at the first one, adds a WplataUnit for the whole of splata.Kwota, subtracts that sum from roszczenie.Kwota and sets splata.Kwota to 0. The claim's own balance is never consulted. With two matching claims of 60 and 50 and a repayment of 100, the present lines add one unit of 100 and leave the claims at -40 and 50. The second claim still looks unpaid although the money for most of it has arrived, and the unit carries the enforcement title of the first claim only.

The loop already visits every matching claim in order, and the repayment object already carries the unbooked sum from one pass to the next. So I only need to work out a share per claim: the smaller of what is left and the claim's positive balance. The unit and the subtraction both use that share, and splata.Kwota drops by it instead of being zeroed. The same example then gives units of 60 and 40 and balances of 0 and 10. A claim with nothing open gets a share of 0, and the check on the share keeps an empty unit from being added.

A bare cap would be simpler, but it would leave a surplus unbooked, and money that was paid in would vanish from the context. For that reason the last matching claim takes everything that remains. One claim of 60 with a repayment of 100 therefore still ends at -40 with one unit of 100, as now, and splata.Kwota still ends at zero whenever a claim matches. Knowing which claim is last means materialising the filtered claims before the loop; the filter itself stays as it is.

A negative principal, probably a correction, has no balance to fill, so it keeps going whole to the first matching claim. I read the balance through a nullable local, so an absent balance would count as nothing open. Interest I leave alone: it probably follows different rules from principal, and the need here is about principal. The comments that promise a single receiving claim become false for principal, so they have to change too.

The processor is registered behind IKSQLRozliczSplateProcessor, and the signature of Processing does not change. What a consumer can notice is that one repayment may now yield several principal units with the same Id_ksiega_pieniezna, each with its own title. Whether anything downstream expects one principal unit per repayment still has to be checked. Tests should pin down the 60 and 50 split, a repayment of 150 over those claims giving units of 60 and 90 and balances of 0 and -40, the single overpaid claim, a first claim already at zero, and a negative principal landing on the first claim.

@@ -1,11 +1,13 @@
 /*
  * Books one repayment against the claims held in a shared settlement context. Processing walks the
  * context's claims that share the repayment's amount id. For principal and interest it adds a
- * WplataUnit to the context and subtracts that sum from the claim it was booked to. Once a part is
- * booked the repayment's own field is zeroed, so each part lands on the first matching claim only.
+ * WplataUnit to the context and subtracts that sum from the claim it was booked to. Principal fills
+ * each matching claim up to its balance and moves on to the next; the last one takes whatever is
+ * left. Interest is booked whole to the first matching claim only.
  * The recipient name comes from DlaKogoHajs, and the payment kind comes from the converter held in
  * a field.
  */
+using System;
 using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -33,17 +35,25 @@
         {
             // Claims of type 6 are skipped; a null TypKwoty is not equal to 6, so those claims are
             // kept.
-            foreach (KSQLRoszczenia roszczenie in context.Roszczenia.Where(t => t.IdKwoty == splata.IdKwoty && t.TypKwoty != 6))
+            var roszczenia = context.Roszczenia.Where(t => t.IdKwoty == splata.IdKwoty && t.TypKwoty != 6).ToList();
+            foreach (KSQLRoszczenia roszczenie in roszczenia)
             {
-                // The full principal is booked with no cap at the claim's balance: a payment of
-                // 100 against a claim of 60 leaves that claim at -40.
-                if (splata.Kwota != 0)
+                // Principal is capped at the claim's open balance while later claims can take the
+                // rest. The last claim takes all that is left, even if that overpays it, so no
+                // money goes unbooked. A negative principal goes whole to the first claim.
+                decimal kwotaDlaRoszczenia = splata.Kwota;
+                if (splata.Kwota > 0 && !ReferenceEquals(roszczenie, roszczenia.Last()))
+                {
+                    decimal? saldoRoszczenia = roszczenie.Kwota;
+                    kwotaDlaRoszczenia = Math.Min(splata.Kwota, Math.Max(saldoRoszczenia.GetValueOrDefault(), 0));
+                }
+                if (kwotaDlaRoszczenia != 0)
                 {
                     context.WplataUnits.Add(new WplataUnit()
                     {
                         Id_ksiega_pieniezna = splata.IdKsp,
                         Data = splata.DataWplaty,
-                        Kwota = splata.Kwota,
+                        Kwota = kwotaDlaRoszczenia,
                         OdKogoPieniadzeNazwaRazem = null,
                         DlaKogoPieniadzeNazwaRazem = DlaKogoHajs(context.InputData.Wierzyciel, splata.IdKsp, context.InputData.ZlecenieKsp),
                         Id_osoba_wplacajaca = new int?(),
@@ -52,10 +62,10 @@
                         Id_tytul_wyknawczy = roszczenie.IdTytWykonawczy,
                         IsPozaKsiega_aka_UposledzonyWpis = splata.IsPozaKsiega
                     });
-                    roszczenie.Kwota -= splata.Kwota;
-                    // Zeroing here makes later matching claims fail the check above, so with two
-                    // matching claims only the first receives the principal.
-                    splata.Kwota = 0;
+                    roszczenie.Kwota -= kwotaDlaRoszczenia;
+                    // What stays here is offered to the next matching claim; at zero the later
+                    // claims fail the check above.
+                    splata.Kwota -= kwotaDlaRoszczenia;
                 }
                 // A null interest counts as zero and books nothing.
                 if ((splata.Odsetki ?? 0) != 0)
